In the activity battle HUD, a battle that ends within three seconds of the window being shown still starts the save progress loop, and nothing stops it afterwards. Showing the window again while a loop is pending or running adds a second one, so saves are counted twice. The result should end the loop at any stage. Each showing should begin one fresh loop, with an empty bar and the icon at its start.

The save cycle has three stages: a delayed call to startSave queued by initView, a value tween on gameObject that fills the bar, and the SaveAnimation coroutine that leads to the next round. OnActivityBattleResult stops tweens and coroutines, but a pending Invoke is neither. If Show happens at second 0 and the result arrives at second 1, there is nothing to stop yet. At second 3 startSave runs anyway, and the loop carries on past the result. With the pending call cancelled in OnActivityBattleResult, nothing fires at second 3.

The second gap is in initView, which queues startSave without looking at what is already under way. Show at second 0 and again at second 1 gives calls at seconds 3 and 4. Each launches its own ValueTo with its own fillAmountEnd, so two loops fight over the same bar and icon, and both raise saveCount. If initView first drops the old cycle, only the call at second 4 remains. The drop belongs before the ActivityType check, so that a leftover loop also ends when the activity is no longer type 2 and the container stays hidden.

I do not want to reuse the result handler's calls for this. iTween.Stop() without arguments reaches every tween in the scene, and StopAllCoroutines covers everything started on this component. base.Show() may well start an opening animation just before initView, and that must survive. So stopSave cancels startSave by name, stops only value tweens on gameObject, stops the tweens on Icon, and stops SaveAnimation by name. Unity only stops a coroutine by name if it was started by name, so fillAmountEnd has to start it with the string form. That makes SaveAnimation another name that cannot be changed freely, and the header comment should say so. I leave the broad stop in OnActivityBattleResult as it is, because other HUD effects may rely on it.

Dropping a cycle midway can leave the bar half full or the icon lifted, and it would sit like that for the three seconds before startSave. The two reset lines in startSave therefore move into resetSave, which initView also calls when it shows the container. The visible consequence is that the bar is empty and the icon is at initPosition during the wait, on the first showing too. A repeated Show that lands in the middle of SaveAnimation can lose that round's increment. I accept this, since a new showing is meant to start over.

Tests should pin down three things. A result one second after Show leaves saveCount unchanged however long one waits. Two Shows one second apart raise the count once per round. A Show in the middle of a fill gives an empty bar and the icon at its start straight away, with the next fill beginning three seconds later. A result that arrives during a fill should still end the loop as it does today.

@@ -3,8 +3,9 @@
  * Three seconds after Show, startSave tweens the bar from 0 to 1 over ConstValue.SingleSaveTime
  * while sliding the icon along. SaveAnimation then lifts the icon, resets the bar, increments the
  * controller's saveCount and starts the next cycle. The loop runs until OnActivityBattleResult
- * stops tweens and coroutines. startSave, fillAmount and fillAmountEnd are called by name through
- * Invoke and iTween, so renaming any of them breaks the loop.
+ * ends it, or until the next Show drops it and begins a new one. startSave, fillAmount,
+ * fillAmountEnd and SaveAnimation are called by name through Invoke, iTween and StartCoroutine,
+ * so renaming any of them breaks the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,18 +66,41 @@
     /// </summary>
     void initView()
     {
+        stopSave();
         SaveContainer.SetActive(false);
         if (GameWorld.Instance.activitySpace != null && GameWorld.Instance.activitySpace.ActivityType.Value == 2)
         {
             SaveContainer.SetActive(true);
+            resetSave();
             Invoke("startSave", 3.0f);
         }
     }
 
-    void startSave()
+    /// <summary>
+    /// Drops the save cycle at whatever stage it is in: waiting, filling or animating.
+    /// </summary>
+    void stopSave()
+    {
+        CancelInvoke("startSave");
+        // Only the cycle's own tweens and coroutine are stopped, so anything that base.Show
+        // has started on this object keeps running.
+        iTween.Stop(gameObject, "value");
+        iTween.Stop(Icon);
+        StopCoroutine("SaveAnimation");
+    }
+
+    /// <summary>
+    /// Empties the bar and puts the icon back at its starting position.
+    /// </summary>
+    void resetSave()
     {
         ProgressLine.fillAmount = 0.0f;
         Icon.transform.localPosition = initPosition;
+    }
+
+    void startSave()
+    {
+        resetSave();
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", ConstValue.SingleSaveTime.Value,
                                                "onupdatetarget", gameObject, "onupdate", "fillAmount",
                                                "oncompletetarget", gameObject, "oncomplete", "fillAmountEnd"));
@@ -93,7 +117,8 @@
 
     void fillAmountEnd()
     {
-        StartCoroutine(SaveAnimation());
+        // Started by name, because stopSave can only stop it by name in that case.
+        StartCoroutine("SaveAnimation");
     }
 
 
@@ -118,6 +143,8 @@
 
     public void OnActivityBattleResult()
     {
+        // The first cycle may still be waiting for its delayed start.
+        CancelInvoke("startSave");
         iTween.Stop();
         StopAllCoroutines();
     }
